Filling label texts and testing element conditions happens for every element of every label printed, yet each text goes through the general regex machinery, even when it holds no placeholder or consists of just one. Conditions also pay for a culture-aware prefix comparison only to spot a leading "!". Make this path cheaper in time and allocations, so that long print runs spend less on text handling. Filled texts, term translation and template validation must keep their present results. Validation must go on recognising exactly the placeholders that filling does. The "!" may be matched as a plain character.

Fill and Condition are the two calls that the printing code makes inside its loop over a label's elements: it skips an element when Condition says no, then fills the element's text with Loc.T as the translator. The cost of both is therefore multiplied by elements and by labels, while validating a template probably happens only when one is loaded or edited. That makes Fill and Condition the place to save work.

Today Fill hands every non-empty text to Placeholder.Replace. The Regex is built with CultureInvariant only, not Compiled, so the pattern is interpreted. Each call needs a delegate that closes over fields and translate, and each placeholder costs a Match, its groups and the strings read from them. A text with no brace at all still goes through that call just to come back unchanged.

The grammar behind that pattern is tiny: an opening brace, an optional "t:", one or more ASCII letters, digits, underscores or dots, and a closing brace. There is no nesting and no alternation that needs real backtracking. A small forward scan can decide it, with IndexOf leaping to the next brace and a character test walking the name. Adding RegexOptions.Compiled would be the smaller step, but it raises start-up cost and leaves the match objects and the delegate in place, so it misses half of the problem.

Validate reads the same pattern through Placeholder.Matches to collect the field names a text uses. If I gave Fill its own scanner and left the regex there, two definitions of a placeholder could drift apart, and a template might pass validation with a name that printing treats differently. So both go through one helper, NextPlaceholder, which reports the brace positions, whether it is a term, and the name. The regex and its using directive then have no purpose left here, and System.Text comes in for StringBuilder.

The delicate part is matching the regex where a brace does not open a valid placeholder. The regex fails at that brace and tries again further on. The scanner does the same: when the name is empty or the character after it is not a closing brace, it resumes the search at the position where the name walk stopped. Everything it skips is either a name character or the "t:" marker, none of which can be an opening brace, so no later placeholder is missed.

Take "{a {price}" with price set to "12.50". The regex rejects the first brace because a space follows the "a", then matches "{price}", giving "{a 12.50". In the new code the first brace is at 0, the walk stops at index 2 on the space, IndexOf finds the next brace at 3, and the name "price" closes at 9. The output is "{a 12.50" again. The marker has a similar corner: "{t:}" has no name after it, so both versions leave it as literal text, whereas "{t}" is an ordinary field called "t" in both.

For the simplest shape, "{product.name}" with the value "Milk", the present code runs the regex, allocates the match and its helpers, and yields "Milk". The new loop finds an opening brace at 0 and the closing one at the last index, and returns the looked-up value directly with no buffer. I expect many elements to be a single field like this, so the shortcut seems worth its one line. A mixed text such as "{t:label.store}: {store.name}", with a translator giving "Store" and a field value of "Mire", takes the StringBuilder route and produces "Store: Mire" as before.

Null handling needs care because the shortcut skips the builder. A missing key or a null value gives an empty string today, and a translator that returns null also contributes nothing to a regex replacement. In the new code all three end up as a null value; Append ignores null, and the shortcut turns it into "". I set the value to null explicitly when TryGetValue returns false, so the result does not depend on what some other IDictionary implementation leaves in the out argument. Terms still never consult fields, and translate is still called once per term, from left to right.

When nothing matches, the builder is never created and Fill returns the text it was given, which is also what Regex.Replace does when it finds no match. Creating the builder lazily keeps plain literals down to a single IndexOf call, or a few short walks if they contain stray braces. The name itself is still cut out as a substring, since the dictionary needs a string key; I see no way round that with an IDictionary keyed by string.

In Condition, c.StartsWith("!") uses the current culture's comparison to look at one character. Comparing c[0] is far cheaper, and it is safe because a blank condition has already returned true, so the trimmed text has at least one character. When there is no leading "!", the later TrimStart and Trim have nothing to remove, so the trimmed condition can serve as the field name directly. With "!!promotion", negate is still true and the field still becomes "promotion".

That comparison has one theoretical difference. A culture-aware check can skip invisible characters, so a condition with a zero-width character before the "!" could count as negated today and will not in the new code. TrimStart would leave such a prefix in the field name either way, so the name would not be one of the known fields. Validate trims the condition in the same manner before adding it to the names it checks, so I do not expect a sound template to depend on this.

A test should pin Fill on a literal without braces, a lone field, a lone missing field, a lone term whose translation is null, a mix of fields and terms, adjacent placeholders, and the malformed shapes "{a b}", "{t:}", "{}", "{a {price}" and a text ending in "{". The last one matters because the marker comparison then starts exactly at the end of the string, which CompareOrdinal permits. For Validate, a text with a known field, a term and an unknown field should still single out the unknown one, and a term should never be treated as a field. For Condition, "promotion", "!promotion", "!!promotion" and " ! promotion " cover both branches.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace MireBex.Core.Printing
 {
@@ -25,11 +25,38 @@
         };
 
         /// <summary>
-        /// Group 1 is the optional "t:" marker and group 2 the name. Names hold only letters,
+        /// Finds the next placeholder at or after index; open and close are the positions of its
+        /// braces, and isTerm tells whether it has the "t:" marker. Names hold only letters,
         /// digits, '_' and '.', so "{a b}" is left as literal text.
         /// </summary>
-        private static readonly Regex Placeholder = new Regex(
-            @"\{(t:)?([A-Za-z0-9_.]+)\}", RegexOptions.CultureInvariant);
+        private static bool NextPlaceholder(string s, int index,
+            out int open, out int close, out bool isTerm, out string name)
+        {
+            open = s.IndexOf('{', index);
+            while (open >= 0)
+            {
+                isTerm = string.CompareOrdinal(s, open + 1, "t:", 0, 2) == 0;
+                int start = open + (isTerm ? 3 : 1);
+                close = start;
+                while (close < s.Length && IsNameChar(s[close])) close++;
+                if (close > start && close < s.Length && s[close] == '}')
+                {
+                    name = s.Substring(start, close - start);
+                    return true;
+                }
+                // The characters passed over cannot be a '{', so the search resumes after them.
+                open = s.IndexOf('{', close);
+            }
+            close = -1;
+            isTerm = false;
+            name = null;
+            return false;
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_' || c == '.';
+        }
 
         /// Replaces every {field}: any unknown or empty value is just left
         /// out. {t:...} is a term instead, through <paramref name="translate"/>.
@@ -39,18 +66,27 @@
         {
             // A null or empty template yields "" and never null, and translate is not called.
             if (string.IsNullOrEmpty(s)) return "";
-            return Placeholder.Replace(s, m =>
+            StringBuilder filled = null;
+            int copied = 0, open, close;
+            bool isTerm;
+            string name;
+            while (NextPlaceholder(s, copied, out open, out close, out isTerm, out name))
             {
+                string value;
                 // A "{t:...}" term never looks in fields, even when a field has the same name.
-                if (m.Groups[1].Success)
-                {
-                    return translate(m.Groups[2].Value);
-                }
-                string value;
-                // A missing key and a null value both give "", so no placeholder text reaches the
-                // label.
-                return fields.TryGetValue(m.Groups[2].Value, out value) ? value ?? "" : "";
-            });
+                if (isTerm) value = translate(name);
+                // A missing key and a null value both add nothing, so no placeholder text reaches
+                // the label.
+                else if (!fields.TryGetValue(name, out value)) value = null;
+                // A text that is one placeholder and nothing else needs no buffer.
+                if (open == 0 && close == s.Length - 1) return value ?? "";
+                if (filled == null) filled = new StringBuilder();
+                filled.Append(s, copied, open - copied).Append(value);
+                copied = close + 1;
+            }
+            // Without any placeholder the text is returned as it came.
+            if (filled == null) return s;
+            return filled.Append(s, copied, s.Length - copied).ToString();
         }
 
         /// "promotion" - the element is drawn when the field is there and
@@ -60,10 +96,11 @@
             // An element without a condition is always drawn.
             if (string.IsNullOrWhiteSpace(condition)) return true;
             var c = condition.Trim();
-            bool negate = c.StartsWith("!");
+            // The condition is not blank, so at least one character is left after trimming.
+            bool negate = c[0] == '!';
             // Every leading '!' is stripped but only the first one counts, so "!!promotion" acts
             // like "!promotion".
-            string field = c.TrimStart('!').Trim();
+            string field = negate ? c.TrimStart('!').Trim() : c;
             string value;
             // A value of blanks only counts as absent, the same as a missing key.
             bool has = fields.TryGetValue(field, out value) && !string.IsNullOrWhiteSpace(value);
@@ -113,8 +150,16 @@
                 if (e.Weight != null && !weights.Contains(e.Weight)) return where + "weight must be normal, semibold or bold";
                 // Every field a placeholder or the condition names must be a
                 // known one.
-                var used = Placeholder.Matches(e.Text ?? "")
-                    .Cast<Match>().Where(m => !m.Groups[1].Success).Select(m => m.Groups[2].Value).ToList();
+                var used = new List<string>();
+                string text = e.Text ?? "";
+                int next = 0, open, close;
+                bool isTerm;
+                string name;
+                while (NextPlaceholder(text, next, out open, out close, out isTerm, out name))
+                {
+                    if (!isTerm) used.Add(name);
+                    next = close + 1;
+                }
                 // The condition is trimmed and stripped of '!' the same way Condition does, so the
                 // name checked here is the one looked up when drawing.
                 if (!string.IsNullOrWhiteSpace(e.If)) used.Add(e.If.Trim().TrimStart('!').Trim());
